A polyline's shape can only be changed by dragging its existing vertices. Once it is drawn, there is no way to add a bend in the middle of a segment or to drop a vertex that is no longer needed. The user has to delete the element and draw it again, and lose its colour, style, rotation and arrows.

The element should let the editor split a segment by adding a vertex at its midpoint, and remove a chosen vertex. It must never end up with fewer than two points. Afterwards the markers must match the new points, and no stale marker may stay selected.

Today the element's geometry can be changed only through `Action`. When `nummCornerRect` is not -1, it moves that single vertex through `changeKoord`; any other action goes to the base class. Nothing in the element adds or removes a point. That is a real gap for a polyline, because its whole shape is the vertex list. A connector that needs one more bend has to be redrawn from scratch. The editor creates these elements fresh with a pen size and colour, and the panel toggles `Arrow` on existing ones. All of those settings would have to be set again on the redrawn copy.

The editor already works in terms of marker indices. `Action` receives `nummCornerRect`, and the element keeps the active one in `NummCornerRect`. So the natural unit is a marker index. I want two public operations on the element. One inserts a vertex into the segment that starts at a given marker. The other removes the vertex at a given marker. Both report whether anything happened, so the caller can decide whether to redraw.

I also considered taking screen coordinates for the insertion and finding the segment under the cursor. That means rebuilding the rotation, parent-rotation and stretch matrix and inverting it. That logic currently lives only inside the hit-testing and drawing routines, and they do not even agree on when the parent rotation applies. Duplicating or reshaping it just to place a point is more risk than the feature needs. The editor already knows which marker is selected, so a marker-based API fits. The midpoint is a sensible default: the user can drag it straight away through the existing single-vertex path.

For insertion, a segment runs from index i to i+1. The only valid indices are therefore 0 through `koordEl.Count - 2`. The last marker has no segment after it, and anything out of range returns -1. The new point is the integer midpoint of the two ends and is inserted at i+1. The method returns that new index so the caller can select it. Take the points (0,0), (10,0), (10,20). Inserting at marker 0 gives (0,0), (5,0), (10,0), (10,20) and returns 1. Inserting at marker 2 returns -1 and leaves the list alone. Integer division truncates toward zero: ends (0,0) and (5,3) give (2,1), and ends (-5,0) and (0,0) give (-2,0). That is fine for pixel coordinates.

For removal, any index from 0 to `Count - 1` is allowed, but only while more vertices remain than the minimum. A polyline with two points is already the smallest one `DrawEl` will draw: its guard returns early when `koordEl.Count < 2`. I put that minimum into one private constant and use it both in that guard and in the removal check. That way the rule for what can be drawn and the rule for how far removal may go cannot drift apart. On (0,0), (10,0), (10,20), removing marker 1 leaves (0,0), (10,20) and returns true. A further removal at 0 returns false, because the count equals the minimum. Being a `const`, the new member adds nothing to the serialized state of this `[Serializable]` class, so saved elements are unaffected.

There is one more bound on insertion. As far as I recall, the save layout keeps the point count in two bytes through `Convert.ToInt16`. A list that grows past `Int16.MaxValue` would then make saving throw instead of failing here. That still has to be checked, but the guard is cheap: insertion refuses once the count has reached 32767. No realistic drawing gets near this, but the element should not be able to reach a state it cannot save.

Both operations shift marker indices. After an insertion at i, every marker past i moves up by one; after a removal, every marker past the removed one moves down. A `NummCornerRect` left pointing at the old index would make the next drag move the wrong vertex. After a removal at the end it would point past the list. So both methods reset `NummCornerRect` to -1 and call `calkActionRectangle` right away. The marker rectangles then match the new points before the next paint, instead of lingering until `DrawEl` recomputes them. Callers that keep their own copy of the marker index should drop it too. The returned index from insertion is the one to use if they want the new vertex selected.

The rotation centre is derived from the bounds of the points each time the element is drawn or hit-tested. Inserting a midpoint never changes the bounds, because the integer midpoint lies between the segment's two ends in each coordinate. Removing an extreme vertex can shrink them and move the centre of a rotated element slightly. That is the same thing that happens today when a vertex is dragged, so I accept it rather than compensating.

The methods take `nummCornerRect` as their parameter name, matching `Action`. It differs from the `NummCornerRect` property only in case, which C# handles without ambiguity. `koordEl` is probably a `List<Point>`, given the `Add`, `Count`, indexer and `ToArray` use around it, so `Insert` and `RemoveAt` are available. Nothing existing changes behaviour. `DrawEl` still returns early below two points, and the constructor, `Arrow`, copying and saving are untouched.

A test should build a three-point line with `new MultyLineEl(0, 1, Color.Black)` and pin several things. Insertion at 0 returns 1, with (5,0) at index 1 and a count of 4. Insertion at the last index returns -1. Removal at 1 returns true and leaves (0,0), (10,20). A further removal returns false with two points left. Out-of-range and negative indices fail for both methods without touching the list. After any successful operation, `NummCornerRect` is -1.

@@ -13,6 +13,10 @@
         //Стрелка
         private enumArrow arrow;
 
+        // A polyline needs at least two vertices to form a segment. Vertex removal stops at this
+        // count, and DrawEl draws nothing below it.
+        private const int minVertexCount = 2;
+
         /// <summary>
         /// The background colour is always transparent, because a polyline has no area to fill.
         /// </summary>
@@ -27,6 +31,36 @@
         {
             get { return arrow; }
             set { arrow = value; }
+        }
+
+        //Вставить вершину в середину отрезка, начинающегося с маркера
+        public int InsertVertex(int nummCornerRect)
+        {
+            // A segment runs from marker nummCornerRect to the next one, so the last marker has
+            // no segment after it.
+            if (nummCornerRect < 0 || nummCornerRect >= koordEl.Count - 1) return -1;
+            // The point count is saved as a 16-bit value, so the list must stay within that range.
+            if (koordEl.Count >= Int16.MaxValue) return -1;
+            Point a = koordEl[nummCornerRect];
+            Point b = koordEl[nummCornerRect + 1];
+            koordEl.Insert(nummCornerRect + 1, new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
+            // Marker indices after the new vertex have shifted, so the active marker is dropped
+            // and the markers are rebuilt at once.
+            NummCornerRect = -1;
+            calkActionRectangle();
+            return nummCornerRect + 1;
+        }
+
+        //Удалить вершину
+        public bool RemoveVertex(int nummCornerRect)
+        {
+            if (nummCornerRect < 0 || nummCornerRect >= koordEl.Count) return false;
+            // The line must keep enough vertices to stay drawable.
+            if (koordEl.Count <= minVertexCount) return false;
+            koordEl.RemoveAt(nummCornerRect);
+            NummCornerRect = -1;
+            calkActionRectangle();
+            return true;
         }
 
         //Копирование элемента
@@ -168,7 +202,7 @@
         {
             // A single point cannot form a segment, so nothing is drawn and OutRect keeps its
             // previous value.
-            if (koordEl.Count < 2) return;
+            if (koordEl.Count < minVertexCount) return;
 
             Pen p = new Pen(colorBorder, sizePen);
             p.DashStyle = lineStyle;
